The peer list always shows every online peer except this machine, and there is no way to narrow it down. On a busy network, finding one colleague means scrolling a long list by eye. The list should accept a search text and show only the peers it matches. Matching should ignore case, look at the nickname, computer name, name and address:port, and require every space-separated word to match. A blank search shows everyone. The full-width space typed by Chinese input methods must separate words too. The existing list behaviour without a search must stay exactly as it is.

Right now membership in the list is decided by `Roster.InList`. It returns true when the peer is non-null and its `Id` differs from `selfId`. That is the only filter. The layout code loops over `peers_` and skips entries for which `InList(peers_[i], node_.Id)` is false, so every remote peer is drawn. Nothing lets the user narrow the list, and nothing in this class knows how to compare a peer against a piece of text. Because the class already owns the decision of what a peer "looks like" (`Title`, `Sub`, `Hover`, `PrivSub`), the matching rule belongs here too. It should not be scattered into the form.

I want one rule a user can predict. I split the search text into terms on whitespace and treat them as AND: every term must occur somewhere in the peer's nickname, machine name, name or address. I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so "desk" finds "DESK-01" and "Ali" finds "alice". I use substrings rather than prefixes because IP addresses are usually searched by their tail ("1.5") as often as by their head.

The address field deserves care. `Sub` builds `Host + ":" + Tcp` unconditionally, so a peer with an empty host would yield ":9000". If I matched against that, a term like ":" or a bare port would hit peers that have no address at all. `Hover` and `PrivSub` already treat an empty `Host` as absent. I follow them: the address is only searched when `p.Host.Length > 0`, and then as `p.Host + ":" + p.Tcp`. That way "192.168.1.5:9000" can be pasted as a term and still match.

For splitting I keep a small static array of separators: ordinary space, tab and U+3000. The UI text in this program is Chinese, and a Chinese input method often produces the full-width space. Without it, "张 desk" would stay one term and never match. `StringSplitOptions.RemoveEmptyEntries` makes runs of spaces and leading or trailing blanks harmless. A null or all-blank filter yields zero terms, and zero terms means "keep everyone". So clearing the search box restores the full list without special cases in the caller.

I could change `InList` itself to take the filter. But `InList(p, selfId)` is already called by the layout and by the smoke checks, and those must keep compiling and giving the same answers. So I add an overload with a third `filter` parameter that is simply `InList(p, selfId) && Matches(p, filter)`. The self-exclusion rule therefore stays in one place. A search can never bring this machine back into the list, even if its nickname matches. I also expose `Matches` on its own, for any code that wants to test a peer against text without the self check, and it returns false for a null peer as `InList` does. The form will probably also want to know whether a search is in effect, to show a clear button or a different empty-list message. `FilterActive` answers that by asking whether the text has any terms, so "   " counts as inactive, exactly like the matcher does.

Two small private helpers keep this tidy. `Terms` turns the filter into the term array, returning an empty array for null. `Has` does the null-safe, case-insensitive containment check on one field. The existing accessors read `Nick.Length` and friends without null checks, so the fields are probably never null. The check in `Has` costs nothing, and it means `Name`, which `Title` only reaches as a last resort, cannot trip the search.

Take a peer with Nick "Alice", Machine "DESK-01", Host "192.168.1.5" and Tcp 9000, and a different self id. Today `InList(p, self)` is true and there is no other question to ask. With the new overload, the filter "desk 1.5" gives two terms. "desk" hits the machine name, ignoring case, and "1.5" hits "192.168.1.5:9000", so the peer is kept. The filter "alice bob" fails on "bob" and drops the peer. The filter "  " has no terms and keeps it. The same peer with an empty Host and the filter "9000" is dropped, because the port alone is not searched when there is no address, while `Sub` would still render ":9000".

Nothing else in the class changes. `Title`, `Sub`, `PrivSub`, `Hover`, the scroll clamp, the tray decision and `WinResize` keep their behaviour. The existing two-argument `InList` is untouched. The header comment gets a mention of filtering so it still describes what the class offers. The form still has to wire a search box to the new overload in its layout loop, but that lives elsewhere.

A test should pin down these cases. A blank or null filter agrees with the two-argument `InList` for both self and a remote peer, and self stays excluded under a filter that matches its nickname. Terms are ANDed, and matching ignores case. The full-width space splits terms. A peer with an empty host does not match on its port alone. `FilterActive` returns false for null, "" and whitespace-only text, and true as soon as one term is present.

@@ -1,5 +1,6 @@
 /*
- * Pure helpers for the peer list and window. They build a peer's display strings, clamp the chat
+ * Pure helpers for the peer list and window. They build a peer's display strings, filter peers by
+ * search text (case-insensitive, every space-separated term must match), clamp the chat
  * scroll offset, decide on hiding to the tray, and hit-test and resize a window by dragging its
  * edges.
  */
@@ -11,6 +12,9 @@
 namespace Ls {
     internal static class Roster {
         public const string None = "—";
+
+        // Full-width space included: Chinese input methods type it between search words.
+        private static readonly char[] Blank = { ' ', '\t', '\u3000' };
 
         public static bool HideToTray(bool trayReady, bool exitRequested) {
             return trayReady && !exitRequested;
@@ -27,6 +31,33 @@
 
         public static bool InList(PeerInfo p, string selfId) {
             return p != null && p.Id != selfId;
+        }
+
+        /// <summary>
+        /// Like InList, but the peer must also match the search text. A null or blank filter keeps
+        /// every peer; self stays excluded whatever the filter says.
+        /// </summary>
+        public static bool InList(PeerInfo p, string selfId, string filter) {
+            return InList(p, selfId) && Matches(p, filter);
+        }
+
+        /// <summary>
+        /// The filter splits on spaces (full-width too). Each term must appear, ignoring case, in
+        /// the nickname, machine name, name or "host:port"; the address is searched only when the
+        /// host is known. "desk 1.5" matches machine DESK-01 at 192.168.1.5.
+        /// </summary>
+        public static bool Matches(PeerInfo p, string filter) {
+            if (p == null) return false;
+            foreach (string t in Terms(filter)) {
+                if (Has(p.Nick, t) || Has(p.Machine, t) || Has(p.Name, t)) continue;
+                if (p.Host.Length > 0 && Has(p.Host + ":" + p.Tcp, t)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool FilterActive(string filter) {
+            return Terms(filter).Length > 0;
         }
 
         public static string Title(PeerInfo p) {
@@ -53,6 +84,15 @@
                 p.Machine.Length > 0 ? p.Machine : None,
                 p.Host.Length > 0 ? p.Host + ":" + p.Tcp : None
             };
+        }
+
+        private static string[] Terms(string filter) {
+            if (filter == null) return new string[0];
+            return filter.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Has(string field, string term) {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
